A capability action can only take a Windows component away. An action that wants one present, such as an optional feature missing from the image, is skipped as not installed, so the catalogue cannot express it. An optional `estado` field on the action should accept `Installed` or `NotPresent`; leaving it out must keep meaning removal, and any other value should fail validation. Installing should refuse while a servicing reboot is pending. Undoing an install should leave the capability absent again, or ask for a reboot first if the install is still pending.

The provider is built around a single target. EstaEnDeseado answers true when the capability is missing or sits in NotPresent, UninstallPending or Removed, FormatoDeseado always prints NotPresent, and the strategies call QuitarCapacidad or QuitarCapacidadConApi. Nothing reads a wanted state from the action. Yet the class already puts capabilities back on undo, so the operation needed for installing exists; there is simply no way for an action to ask for it as its main purpose.

Take an action with nombre OpenSSH.Client and estado Installed on a machine where the state reads NotPresent. Today estado is ignored, and on a fresh run MotivoNoAplica falls through to the check against Installed and returns a reason saying the capability is not installed, with NotPresent in parentheses. The very condition that makes the install useful is the one that blocks it. With the new behaviour the same input yields a null reason, EstaEnDeseado is false, FormatoDeseado prints Installed and the strategy that adds the capability is offered.

I keep this inside the same provider instead of creating a second type for installs. Destino builds its key from the name, and I want an install and a removal of one capability to keep sharing that key, since they act on the same thing. The saved state with Existe, Estado and Nombre also fits both directions, so AJson needs no new field and data already saved keeps its shape. The direction is a property of the action, so a small predicate over estado is enough for each member to branch on.

The default has to remain removal. ValidarAccion tests the length of a.Cad("nombre") to detect a missing field, so an absent estado probably arrives as an empty string in the same way. I compare only with Installed to choose installation, which sends both an absent value and an explicit NotPresent down the present path. An action with only a nombre, read as Installed, still gets a null reason, still wants NotPresent, and still has the DISM removal followed by the native API one.

For a fresh install I accept only NotPresent and Removed as starting states. Anything else produces a reason containing the current state, mirroring how removal explains itself. That covers a capability that is already Installed and one in UninstallPending, which cannot sensibly be added until the machine restarts. A capability that does not exist in the image keeps the existing reason, because that check comes first and is equally valid for both directions. Once applied, Installed and InstallPending both count as done, consistent with how pending states are treated elsewhere in the class.

The install itself resolves the full name through NombreCompleto, as both removals do, and then checks ServicingPendiente before calling AgregarCapacidad. The class description says that adding a capability back is refused while a servicing reboot is pending, and I see no reason for a first install to be more permissive. The message tells the user to restart and apply again, and mentions the need for internet access. I offer one strategy, because AgregarCapacidad is the only way of adding that the class uses. It returns PideReinicio like the others.

Undo needs the most care. Restaurar currently returns at once when the saved Estado is anything but Installed, which is right for a removal but would leave an installed capability in place forever. I branch only when the action installs and the saved state was NotPresent or Removed. A removal whose saved state is not Installed must still do nothing. Likewise, an install whose saved state was already InstallPending did not cause that install, so undo should not take it away.

The removal on undo uses the saved full name, refreshes the cache and reads the state again. If the capability is gone, or already NotPresent, UninstallPending or Removed, there is nothing left to do. If it is InstallPending, I throw and ask for a restart, since trying to remove something whose installation has not finished is likely to fail with a far less helpful error. Otherwise it calls QuitarCapacidad. I do not block this on unrelated pending servicing, because the normal removal strategies do not check for it either.

EstaRestaurado must follow the same branch or it would lie. Given a saved Estado of NotPresent and a current state of Installed, the present expression is true immediately, because the saved state differs from Installed. For an install the new expression gives false there, and true once the state becomes NotPresent or UninstallPending. For a removal the old expression is still evaluated unchanged. Sharing one absence test between this and EstaEnDeseado keeps the two from drifting apart.

Validation closes the remaining gap: a typo such as Instaled would otherwise silently mean removal, the opposite of what the author intended. ValidarAccion therefore reports an unsupported estado, alongside a missing nombre when both occur. Tests should pin the default direction, the skip reasons for installs, the refusal with the pending key present, and undo from Installed, InstallPending and NotPresent. It still has to be checked that the catalogue loader passes estado through, and that AgregarCapacidad leaves a fresh state for the following read.

@@ -1,10 +1,11 @@
 /*
- * Removes a Windows capability and reinstalls it on undo, treating pending states as done. Leer
- * turns a missing capability into Existe=false, and MotivoNoAplica uses that state to skip fresh
- * actions on capabilities that are absent or not installed. Both removal strategies resolve the
- * full name at run time and report that a reboot is needed. Restaurar refreshes the cache and
- * re-reads the state before adding the capability back. It refuses while a servicing reboot is
- * pending.
+ * Takes a Windows capability to the state its action asks for and puts it back on undo, treating
+ * pending states as done. Without "estado" the action removes the capability; "Installed" adds it.
+ * Leer turns a missing capability into Existe=false, and MotivoNoAplica uses that state to skip
+ * fresh actions on capabilities that are absent from the image or not in a state the change can
+ * start from. Every strategy resolves the full name at run time and reports that a reboot is
+ * needed. Restaurar refreshes the cache and re-reads the state before adding the capability back
+ * or removing it again. Adding is refused while a servicing reboot is pending.
  */
 namespace Bisturi.Nucleo.Proveedores;
 
@@ -36,22 +37,36 @@
         if (original is not null) return null;
         var e = Leer(a, c);
         if (!e.Existe) return "la capacidad " + a.Cad("nombre") + " no existe en esta imagen";
+        // An install starts only from an absent capability; one that is installed or has a change
+        // pending is skipped with its current state in the reason.
+        if (Instala(a))
+            return En(e.Estado, "NotPresent", "Removed") ? null : $"la capacidad {a.Cad("nombre")} no está ausente ({e.Estado})";
         // Only an "Installed" capability can be removed, so states such as "NotPresent" skip the
         // action and show the current state in the reason.
         if (e.Estado != "Installed") return $"la capacidad {a.Cad("nombre")} no está instalada ({e.Estado})";
         return null;
     }
 
+    /// <summary>
+    /// Removal is the default; only an explicit "Installed" turns the action into an install.
+    /// </summary>
+    private static bool Instala(Accion a) => a.Cad("estado") == "Installed";
+
+    private static bool EstaAusente(EstadoCapacidad e)
+        => !e.Existe || En(e.Estado, "NotPresent", "UninstallPending", "Removed");
+
     protected override bool EstaEnDeseado(Accion a, EstadoCapacidad e)
-        => !e.Existe || En(e.Estado, "NotPresent", "UninstallPending", "Removed");
+        => Instala(a) ? e.Existe && En(e.Estado, "Installed", "InstallPending") : EstaAusente(e);
     protected override string Formato(EstadoCapacidad e) => e.Existe ? e.Estado ?? "" : "(no existe)";
-    public override string FormatoDeseado(Accion a) => "NotPresent";
+    public override string FormatoDeseado(Accion a) => Instala(a) ? "Installed" : "NotPresent";
     protected override JsonObject AJson(EstadoCapacidad e) => new()
     {
         ["Existe"] = e.Existe, ["Estado"] = e.Estado, ["Nombre"] = e.Nombre,
     };
 
-    public override IReadOnlyList<Estrategia> Estrategias(Accion a) => [
+    public override IReadOnlyList<Estrategia> Estrategias(Accion a) => Instala(a) ? [
+        new("Instalación desde Windows Update", (x, _) => { Instalar(x); return PideReinicio; }),
+    ] : [
         new("DISM /Remove-Capability", (x, _) => { Componentes.QuitarCapacidad(NombreCompleto(x)); return PideReinicio; }),
         new("API nativa de DISM", (x, _) => { Componentes.QuitarCapacidadConApi(NombreCompleto(x)); return PideReinicio; }),
     ];
@@ -63,8 +78,38 @@
         return nombre;
     }
 
+    private void Instalar(Accion a)
+    {
+        var nombre = NombreCompleto(a);
+        if (ServicingPendiente())
+            throw new InvalidOperationException($"Windows todavía tiene pendiente de reinicio un cambio de componentes. Reiniciá la PC y después volvé a aplicar esto (instalar {nombre} lo baja de Windows Update: hace falta internet).");
+        Componentes.AgregarCapacidad(nombre);
+    }
+
+    /// <summary>
+    /// Undoing removes only what an install action added to a machine that did not have it.
+    /// </summary>
+    private static bool DeshacerQuita(Accion a, JsonObject original)
+        => Instala(a) && En(original.Cad("Estado"), "NotPresent", "Removed");
+
+    private void QuitarInstalada(string nombre)
+    {
+        Componentes.LimpiarCache();
+        var ahora = Componentes.LeerCapacidad(nombre);
+        if (ahora is null || En(ahora.Estado, "NotPresent", "UninstallPending", "Removed")) return;
+        // An install still awaiting reboot has to finish before it can be taken out.
+        if (ahora.Estado == "InstallPending")
+            throw new InvalidOperationException($"La instalación de {nombre} todavía está pendiente de reinicio. Reiniciá la PC y después deshacé esto desde Historial.");
+        Componentes.QuitarCapacidad(nombre);
+    }
+
     public override void Restaurar(Accion a, JsonObject original, Contexto c)
     {
+        if (DeshacerQuita(a, original))
+        {
+            QuitarInstalada(original.Cad("Nombre"));
+            return;
+        }
         // Only a capability that was "Installed" before the change is added back.
         if (original.Cad("Estado") != "Installed") return;
         Componentes.LimpiarCache(); // el estado puede haber quedado en caché; refrescar evita reinstalar algo que ya está.
@@ -83,8 +128,21 @@
     private bool ServicingPendiente() => Sesion.Sistema.Registro.ExisteClave("HKLM", RutaRebootPending);
 
     /// <summary>
-    /// Uses the same installed-or-pending rule as Restaurar's early return.
+    /// Uses the same rules as Restaurar's early returns: absent or pending removal after undoing an
+    /// install, installed or pending install after undoing a removal.
     /// </summary>
-    protected override bool EstaRestaurado(Accion a, JsonObject original, EstadoCapacidad e) => original.Cad("Estado") != "Installed" || En(e.Estado, "Installed", "InstallPending");
-    public override IReadOnlyList<string> ValidarAccion(Accion a) => a.Cad("nombre").Length == 0 ? ["falta 'nombre'"] : [];
+    protected override bool EstaRestaurado(Accion a, JsonObject original, EstadoCapacidad e)
+        => DeshacerQuita(a, original)
+            ? EstaAusente(e)
+            : original.Cad("Estado") != "Installed" || En(e.Estado, "Installed", "InstallPending");
+
+    public override IReadOnlyList<string> ValidarAccion(Accion a)
+    {
+        var errores = new List<string>();
+        if (a.Cad("nombre").Length == 0) errores.Add("falta 'nombre'");
+        var estado = a.Cad("estado");
+        if (estado.Length > 0 && estado != "Installed" && estado != "NotPresent")
+            errores.Add($"'estado' debe ser Installed o NotPresent, no '{estado}'");
+        return errores;
+    }
 }
